Notification rows hand out their width badly. When a row shows many players, the overlapping avatars run on underneath the title and text, because the text always starts at the same place however many there are. Rows with neither buttons nor a time still keep an empty 220 px strip at the right, so their text is squeezed for nothing. Avatars should never reach the text: let them take more room while the text stays comfortably wide, then show "+N" for the players left out. Rows without buttons or time should give that strip to the text. Small groups in rows with buttons should look as they do now.

The row is laid out from left to right. A left-side helper advances xOffset, the text column starts there, and its width is _Rect.width minus xOffset, minus RIGHT_SIDE, minus 10. Both ends of that column are guesses about the neighbours. The left end is wrong for large groups of players, and the right end is wrong for rows that have nothing on the right.

On the left, CreatePlayersInfo starts at x = 15, draws 90 px avatars and moves 30 px for each one. It then advances the offset by Rect.height + 60, whatever the count. At a height of 135 that is 195. Four avatars end at 15 + 90 + 90 = 195, which only just fits. Five end at 225 and ten end at 375, so everything past 195 lies under the title and the text lines.

On the right, the width formula subtracts RIGHT_SIDE without looking at _Buttons or _Time. A row of width 800 with an icon and a height of 135 has xOffset 255 and a text width of 315. That is correct if there are buttons. If there are neither buttons nor a time, 220 px stay blank and the text is centred in a column that is narrower than it has to be.

These two faults belong together, because how far the avatars may reach depends on what the right side takes. I therefore want one small object that knows the row's width, its height and whether the right strip is in use, and that answers both questions: how wide the text is for a given left area, and how far the avatars may go. It has to exist before any left-side helper runs, so I create it next to the shared offset.

The simplest fix on the left would be to let the offset follow the last avatar. That keeps the avatars off the text but moves the damage: a long enough list would squeeze the text to nothing or to a negative width. Drawing only the first four is safe, but it wastes room in wide rows and hides the fact that more players are involved. I prefer to let the area grow while the text keeps at least 300 px, and to put a counter in place of the rest after that.

The 300 px floor is a judgement. It sits just under the 315 px that an icon row with buttons has at width 800, so a crowded players row reads about as well as an ordinary one. The limit never falls below row height + 60, the space avatars have today. In a narrow row, where that space and the strip already leave the text less than 300 px, the avatars gain nothing but lose nothing either.

The counter needs space of its own, which is the subtle part. If the whole group fits, no counter appears and no room is kept for it. If it does not, the number of avatars has to be chosen with the counter's 45 px included, otherwise the counter itself would land on the text. I build the rectangles for all players first and then read what fits from their right edges, so the 30 px step stays in one place and is not repeated in a formula.

Take width 800, height 135, with buttons. The avatar limit is 800 − 220 − 10 − 300 = 270. Ten players today reach x = 375 while the text begins at 195. With the new rule the tenth avatar's edge at 375 is over the limit, so avatars are kept while their edge plus 45 stays within 270. The fifth ends at 225 and qualifies exactly; the sixth ends at 255 and does not. The row shows five avatars and "+5", and the text begins at 270 with a width of 300.

Six players in the same row end at 255, inside the limit, so all six are drawn and the text starts at 255 with a width of 315. Four players still end at 195, the offset stays at 195 and the text width stays at 375, so small groups in rows with buttons do not move. With no buttons and no time the limit rises to 490, and all ten avatars fit at 375 with 415 px left for text.

At the other extreme, a very low row or a narrow one could leave room for less than one avatar and a counter. I always keep the first avatar, because a bare "+N" says little, and I take the larger of the minimum area and the true end, so the text still begins after whatever is drawn. At a height of 135 in a narrow row the limit is 195: five players then give two avatars and "+3", ending at 135 + 45 = 180, with the offset left at 195.

For the right strip, an empty button array should count as no buttons, just like null, since nothing is drawn for either. A time has to keep the strip even without buttons: the label is probably drawn in the top right corner, and wider text could run into it. I keep the full 220 px in that case instead of guessing how wide the label's words are in each language. For the icon row above, dropping the strip turns the text width from 315 into 535.

The counter takes the row's text style, copied so the caller's style is not touched, aligned to the middle left and fitted to its box the way the title is fitted. A count of three digits should then shrink to fit and not spill over. The text is only a plus sign and a number, so it needs no new language entry. It gets its own id, so a lookup for "text" does not meet it before the title.

Neither factory signature changes, so existing calls compile as they are. What callers will notice is the wider text in rows without buttons or time; because the title and text are fitted to that width, they may also come out larger. QuestUpdatedEventArgs keeps the returned view in a local, so it still has to be checked that neither it nor any other caller puts things of its own in the right strip of a row without buttons.

A test should pin the geometry at height 135 and width 800 with buttons: four, six, seven and ten players give text offsets of 195, 255, 270 and 270, with no counter, no counter, "+2" and "+5". It should also cover a narrow row with five players, an icon row with null buttons, with an empty array and with a time only, and a check that no avatar or counter edge passes the start of the text. The header and the comments that describe the fixed 220 px and the shared text position need rewording to match.

@@ -3,7 +3,9 @@
  * several overlapping avatars, optionally with an animated glow. A vertically centered title and
  * text block follows, then buttons packed against the right edge, and an optional "time ago"
  * label. Each left-side helper advances a shared x offset through ref, and the text column starts
- * at that offset. Update refreshes the time label at most once a minute while the view exists.
+ * at that offset. The column ends at the right strip, which is reserved only for rows that have
+ * buttons or a time label. Avatars that would squeeze the text too far are replaced by a "+N"
+ * counter. Update refreshes the time label at most once a minute while the view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,29 @@
 	/// The left column is 120 px wide, and the default height works out to 135 px.
 	/// </summary>
 	private const int LEFT_SIDE = ICON_SIZE + 30;
+	/// <summary>
+	/// The strip at the right edge for the buttons and the time label. Rows that have neither give
+	/// it to the text.
+	/// </summary>
 	private const int RIGHT_SIDE = 220;
+	/// <summary>
+	/// The gap between the text column and whatever is to the right of it.
+	/// </summary>
+	private const int TEXT_MARGIN = 10;
+	/// <summary>
+	/// Avatars may push the text column to the right only while it keeps at least this width.
+	/// </summary>
+	private const int MIN_TEXT_WIDTH = 300;
+	/// <summary>
+	/// The avatar area is never narrower than the row height plus this value.
+	/// </summary>
+	private const int AVATAR_AREA_EXTRA = 60;
+	/// <summary>
+	/// The room taken by the "+N" counter after the last visible avatar, padding included.
+	/// </summary>
+	private const int COUNTER_WIDTH = 45;
+	private const int COUNTER_HEIGHT = 40;
+	private const int COUNTER_PADDING = 5;
 	private const int TEXT_PADDING = 5;
     public const int DEFAULT_HEIGHT = ICON_SIZE + 45;
 
@@ -29,6 +53,11 @@
     }
 
 	#region Factory
+	/// <summary>
+	/// Creates a row about a list of players. One player gets the single player view, and several
+	/// get overlapping avatars. Players whose avatars do not fit beside the text are summed up in a
+	/// "+N" counter.
+	/// </summary>
     public static UINotificationView CreatePlayers(UINode _Group, string _ID, Rect _Rect, UIContentStyle _ContentStyle, UIStyle _IconStyle, string _Title, string[] _Text,
         UIStyle _TitleStyle, UIStyle _TextStyle, List<PlayerInfo> _PlayersInfo = null, UIButtonConfig[] _Buttons = null,
         bool _CircleIcon = false, Action _Action = null, Color? _IconGlowColor = null, DateTime? _Time = null, float _IconSize = ICON_SIZE)
@@ -66,6 +95,9 @@
 			_Text = new string[] { };
 		}
 		
+		// The right side is settled before anything is drawn, because it decides how far the
+		// avatars may reach.
+		RowLayout layout = new RowLayout(_Rect.width, Rect.height, _Buttons, _Time);
 		float xOffset = 0;
 		// Shifts the icon left by half its growth beyond 90 px. For example, size 110 gives x = 15
 		// − 10 = 5, so the icon stays centered where a 90 px icon at x = 15 would be.
@@ -98,7 +130,7 @@
         }
 		else if (_PlayersInfo != null && _PlayersInfo.Count > 1)
 		{
-			CreatePlayersInfo(_PlayersInfo, ref xOffset);
+			CreatePlayersInfo(_PlayersInfo, _TextStyle, layout, ref xOffset);
 		}
 
         // The glow uses the icon rect even when no icon was created.
@@ -107,10 +139,10 @@
 			CreateGlow(iconRect, _IconGlowColor.Value);
         }
         
-        // Text gets whatever is left after the left area, the 220 px button column and 10 px of
-        // margin. For example, width 800 and height 135 with an icon gives xOffset 255 and
-        // textWidth 315.
-        float textWidth = _Rect.width - xOffset - RIGHT_SIDE - 10;
+        // Text gets whatever is left after the left area, the right strip (if the row needs one)
+        // and 10 px of margin. For example, width 800 and height 135 with an icon gives xOffset
+        // 255. textWidth is then 315 with buttons or a time, and 535 with neither.
+        float textWidth = layout.GetTextWidth(xOffset);
         UIStyle titleStyle = GetTitleStyle(_Title, _Text, _TitleStyle, textWidth, Rect.height);                
         float titleHeight = titleStyle.CalcHeight(_Title, textWidth); 
         // The block height is the title height, plus every line's height, plus TEXT_PADDING ×
@@ -274,13 +306,15 @@
 		int xOffset = 0;
 
 		UINotificationPlayerView.Create(this, "avatar", new Rect(xOffset, 0, LEFT_SIDE + Rect.height, Rect.height) , _PlayerInfo, true, _TitleStyle, _TextStyle);
-    	// Advances by the same amount as the icon helpers, so the text column lines up in every
-    	// left-side layout.
+    	// Advances by the same amount as the icon helpers, so the text column starts at the same
+    	// x in icon rows and single player rows. Rows with several avatars use their own width.
     	_XOffset += Rect.height + LEFT_SIDE;
     }
 
-	private void CreatePlayersInfo(List<PlayerInfo> _PlayersInfo, ref float _XOffset)
-	{
+	private void CreatePlayersInfo(List<PlayerInfo> _PlayersInfo, UIStyle _TextStyle, RowLayout _Layout, ref float _XOffset)
+	{
+		// Every avatar gets its place first, so what fits can be read from the rects.
+		List<Rect> avatarRects = new List<Rect>(_PlayersInfo.Count);
 		float iconLeftOffset = 15;
 		float iconSize = 90;
 		// Each avatar is 90 px square, centered vertically.
@@ -288,14 +322,68 @@
 
 		for (int i = 0; i < _PlayersInfo.Count; ++i)
 		{
-			UIPlayerAvatar2.Create(this, "avatar", new Rect(iconLeftOffset, iconTopOffset, iconSize, iconSize), _PlayersInfo[i]).OutlineColor = Color.white;
+			avatarRects.Add(new Rect(iconLeftOffset, iconTopOffset, iconSize, iconSize));
 			// Avatars overlap, each 30 px right of the previous one. For example, three avatars
 			// span x 15 to 165.
 			iconLeftOffset += 30;                                                                                  
 		}
 		
-		// The advance is fixed at row height + 60, whatever the number of avatars.
-		_XOffset += Rect.height + 60;  
+		int visibleCount = GetVisibleAvatarCount(avatarRects, _Layout.MaxAvatarArea);
+		for (int i = 0; i < visibleCount; ++i)
+		{
+			UIPlayerAvatar2.Create(this, "avatar", avatarRects[i], _PlayersInfo[i]).OutlineColor = Color.white;
+		}
+
+		float areaEnd = avatarRects[visibleCount - 1].xMax;
+		int hiddenCount = _PlayersInfo.Count - visibleCount;
+		if (hiddenCount > 0)
+		{
+			CreateAvatarCounter(areaEnd, hiddenCount, _TextStyle);
+			areaEnd += COUNTER_WIDTH;
+		}
+
+		// Small groups all advance by row height + 60. Larger ones push the text column to the
+		// end of the last avatar or of the counter.
+		_XOffset += Mathf.Max(_Layout.MinAvatarArea, areaEnd);
+	}
+
+	/// <summary>
+	/// Returns how many avatars can be drawn without passing the limit. If some have to be left
+	/// out, the room for the counter is included.
+	/// </summary>
+	private static int GetVisibleAvatarCount(List<Rect> _AvatarRects, float _Limit)
+	{
+		// A group that fits as a whole needs no counter, so no room is kept for one.
+		if (_AvatarRects[_AvatarRects.Count - 1].xMax <= _Limit)
+		{
+			return _AvatarRects.Count;
+		}
+
+		// The first avatar is always shown. For example, with a limit of 270 the fifth avatar ends
+		// at 225 and leaves exactly 45 px for the counter, so five are visible.
+		int count = 1;
+		while (count < _AvatarRects.Count && _AvatarRects[count].xMax + COUNTER_WIDTH <= _Limit)
+		{
+			++count;
+		}
+
+		return count;
+	}
+
+	private void CreateAvatarCounter(float _Left, int _HiddenCount, UIStyle _TextStyle)
+	{
+		string text = "+" + _HiddenCount;
+		float yOffset = (Rect.height - COUNTER_HEIGHT) * 0.5f;
+		Rect counterRect = new Rect(_Left + COUNTER_PADDING, yOffset, COUNTER_WIDTH - COUNTER_PADDING, COUNTER_HEIGHT);
+
+		// Works on a copy so the caller's style keeps its alignment.
+		UIStyle style = new UIStyle(_TextStyle);
+		style.Alignment = TextAnchor.MiddleLeft;
+		// Long numbers are fitted to the box, and the computed font size is kept when drawing.
+		UIStyle counterStyle = style.GetFitStyle(text, counterRect.width, counterRect.height);
+		counterStyle.FitText = false;
+
+		UIText.Create(this, "avatar_counter", counterRect, text, counterStyle);
 	}
 
 	private void CreateWebIcon(Rect _Rect, UIStyle _Icon, bool _CircleIcon, ref float _xOffset)
@@ -432,6 +520,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shares the width of one row between the left area, the text column and the right strip.
+	/// </summary>
+	private class RowLayout
+	{
+		private readonly float m_Width;
+		private readonly float m_Height;
+		private readonly float m_RightWidth;
+
+		public RowLayout(float _Width, float _Height, UIButtonConfig[] _Buttons, DateTime? _Time)
+		{
+			m_Width = _Width;
+			m_Height = _Height;
+
+			// An empty button array draws nothing, so it counts as no buttons. The time label is
+			// drawn at the right edge too, so it keeps the strip even without buttons.
+			bool hasButtons = _Buttons != null && _Buttons.Length > 0;
+			m_RightWidth = (hasButtons || _Time.HasValue) ? RIGHT_SIDE : 0;
+		}
+
+		/// <summary>
+		/// The width that a group of avatars takes even if it needs less.
+		/// </summary>
+		public float MinAvatarArea
+		{
+			get { return m_Height + AVATAR_AREA_EXTRA; }
+		}
+
+		/// <summary>
+		/// The furthest x that avatars and their counter may reach. For example, width 800 with
+		/// buttons gives 270. Narrow rows fall back to the minimum area.
+		/// </summary>
+		public float MaxAvatarArea
+		{
+			get
+			{
+				float spareWidth = m_Width - m_RightWidth - TEXT_MARGIN - MIN_TEXT_WIDTH;
+				return Mathf.Max(MinAvatarArea, spareWidth);
+			}
+		}
+
+		/// <summary>
+		/// The width of the text column when it starts at the given x.
+		/// </summary>
+		public float GetTextWidth(float _TextLeft)
+		{
+			return m_Width - _TextLeft - m_RightWidth - TEXT_MARGIN;
+		}
+	}
+
 	public class UIButtonConfig
 	{
 		public UIContentButton	ButtonContent;
